SkipToTime accepts arguments that make no sense. A start index past the end of the samples or a time of NaN still yields an index, and a negative start fails with an error naming the wrong argument. Reject all three with clear messages, so bad input isn't mistaken for a result.

SkipToTime converts the time to an integer and scans from start, trusting both values. The loop condition i < samples.Count only guards the upper end. A negative start goes straight into ElementAt, which throws an out-of-range error about its own index parameter, so the message never mentions start. A start beyond the list skips the loop altogether and falls through to samples.Count, an index that lies before the place the caller asked to begin. A NaN time has no integer counterpart, yet t gets some value anyway (ConvertTime probably just casts), and the scan compares samples against it as if it were real.

I check both arguments on entry, before the conversion, and throw the standard argument exceptions with the parameter name. Clamping start into range would be the other easy option, but it would hide the caller's mistake just as the present code does. For start, the message also gives the permitted range and the exception carries the rejected value. The negative case keeps its exception type, so a handler for ArgumentOutOfRangeException still works; the other two cases are new exceptions.

The upper limit has to be inclusive. StatisticsCalculator passes the result of one search as the start of the next, and that result equals samples.Count when every sample is too early, so start equal to the count must still return the count. Infinite times stay accepted, because a caller may reasonably use one as an open bound. I still have to check whether any caller can produce a NaN time. The header comment says every method uses a binary search, which is not true of this one, so I correct it while describing the checks there.

With 50 samples, a start of 60 gives 50 today and will throw, stating that the index must lie between 0 and 50. A start of -1 complains about ElementAt's index today and will name start. Tests should pin both, the NaN time, and a start of exactly 50 returning 50; the existing expectations of 25 for time 2.5 and 50 for time 99 must hold.

@@ -1,7 +1,9 @@
 /*
  * Maps a time window onto indexes of a sample list sorted by time, comparing in Sample's 1e-4 s
- * units after ConvertTime. In each method, a binary search only narrows where a short linear scan
- * begins, and the scan decides the answer.
+ * units after ConvertTime. In FindFirst and FindLast, a binary search only narrows where a short
+ * linear scan begins, and the scan decides the answer. SkipToTime only scans, from an index that
+ * the caller gives; it throws when that index lies outside the list or the time is NaN, rather
+ * than return an index that means nothing.
  */
 using System;
 using ObnoTec.Models;
@@ -52,6 +54,15 @@
 
         public static int SkipToTime(ICollection<Sample> samples, double time, int start=0)
         {
+            // Infinite times are let through as open bounds, but NaN is no position in time.
+            if (double.IsNaN(time))
+                throw new ArgumentException("The time to skip to must be a number, not NaN.", nameof(time));
+            // A start equal to samples.Count is valid: an earlier search returns it when it finds
+            // no sample, and callers pass that result on.
+            if (start < 0 || start > samples.Count)
+                throw new ArgumentOutOfRangeException(nameof(start), start,
+                    $"The start index must lie between 0 and {samples.Count}, the number of samples.");
+
             int t = Sample.ConvertTime(time);
             // Returns samples.Count when every sample from start onward is earlier than the time.
             for (int i = start; i < samples.Count; i++)
